Coin flights generate avoidable per-frame overhead. Every frame of every flying coin hands the coroutine scheduler a fresh boxed integer, which is garbage the collector later has to sweep. Each coin's loop also reaches through the component's transform property several times per frame. Coins are spawned in batches and each one runs its own per-frame loop, so this cost grows with the number of coins on screen. Collection spikes show up as hitches in exactly the animation that should feel smooth. The flight timing, the path, the final scale, the toggling of the target and the destruction of the coin must stay exactly as they are.

All three move coroutines follow the same shape. Each records a start time and loops while the elapsed time is below the requested duration. Inside the loop it computes `smoothval=val/time`, writes one to three lerped values onto the transform, and then does `yield return 2`. The coroutine that moves to a target transform is the one the manager uses. It is started once per coin with a duration of 0.22 s. When it ends it toggles the target if the coin is flagged first or last, and then destroys the coin.

`yield return 2` is the first cost. The coroutine is an `IEnumerator`, so its `Current` is an `object`, and returning the literal 2 boxes a new `Int32` on the heap at every step. The scheduler treats any value it does not recognise as "wait one frame", so the 2 carries no meaning. It is pure garbage. At 60 frames per second a 0.22 s flight runs for about 13 or 14 frames. A batch of ten coins therefore leaves on the order of 130 to 140 small objects for the collector from a single reward animation. `yield return null` gives the same one-frame wait with no allocation.

The second cost is the `transform` property. The loop in `moveTrans` touches it three times per frame and the loop in `moveScale` four times. Depending on the engine version, each access is probably an extern call into native code rather than a plain field read. The component's transform never changes during a coroutine's lifetime, so I read it once into a local `tr` at the top of each coroutine and use that local inside the loop. I choose a local over a cached field on the class. A field would need its own initialisation point and would sit awkwardly with the synchronous snap paths in the `MoveTo` overloads, which run once and do not matter here. A local keeps the change inside the per-frame code and changes nothing about construction or activation.

I also considered precomputing `1f/time` and multiplying instead of dividing. I reject it. The comment in `move` relies on the final fraction reaching 1 so that `Vector3.Lerp` lands exactly on `endPos`. With a reciprocal, a frame where `val` equals `time` exactly could give 0.99999994 instead of 1, and the coin would stop a hair short. The division stays. I also leave the `Quaternion.Slerp` call alone. Skipping it when the two rotations compare equal would rely on the approximate equality of `Quaternion`, which could drop a tiny but real rotation.

Behaviour has to be identical. With `null` instead of 2, the coroutine resumes on the same frame boundary, so the number of iterations for a given duration does not change. Take the manager's 0.22 s flight. At 0.11 s elapsed, `smoothval` is 0.5 under both the present and the new lines, and the coin sits halfway between `fpos` and `tpos` at a scale halfway between `fscale` and `0.7f*toTrans.localScale`. On the last frame `smoothval` is at least 1 in both versions, the lerp clamps, and control falls through to the same `isFirst`/`isLast` toggling and `Destroy(this.gameObject)`.

`moveScale` has a quirk I must not "fix" along the way. It lerps from the current `localPosition` and `localScale` each frame, not from the recorded `begPos` and `begScale`, which gives it an ease-out feel. Through `tr` it still reads the current values every frame. I only switch the two begin-value reads to `tr`, and they stay otherwise unused. The comment in `move` claiming that any non-special yield value waits a frame is no longer accurate for the new line, so it becomes a note on why `null` is yielded.

The edge cases stay as they were. If `Visible` is set to false mid-flight, the object is deactivated and the coroutine halts exactly as before, because the stop comes from the engine and not from the yield value. Zero or negative durations, and inactive coins, never reach these coroutines because the `MoveTo` guards snap instead, and those guards are untouched. The manager's call `ga.MoveTo(ga.transform,targetTran,0.22f)` and its setting of `IsFirst` and `IsLast` compile and behave the same.

A test should run a coin through the transform-to-transform overload with a known duration. It should assert that the coin ends exactly at the target position and rotation, with 70% of the target scale, and that the target's active state flips according to the first and last flags. Run under the profiler, the same scenario should show no per-frame GC allocation from the coroutine body while the coins are in flight.

@@ -48,15 +48,17 @@
 		float val=0f;
 		float smoothval=0f;
 		float bTime= Time.time;
-		Vector3 begPos=transform.localPosition;
+		// The transform never changes for this component, so read it once instead of every frame.
+		Transform tr=transform;
+		Vector3 begPos=tr.localPosition;
 		while(val<time){
 			val=Time.time-bTime;
 			// Elapsed fraction, e.g. 0.11 s into a 0.22 s move gives 0.5, halfway; the last frame
 			// can exceed 1, which Lerp clamps, so the coin lands exactly on endPos.
 			smoothval=val/time;
-			transform.localPosition=Vector3.Lerp (begPos,endPos,smoothval);
-			// Any non-special yield value just waits one frame.
-			yield return 2;
+			tr.localPosition=Vector3.Lerp (begPos,endPos,smoothval);
+			// Yielding null waits one frame without boxing a new value on every frame.
+			yield return null;
 		}
 		
 	}
@@ -75,14 +77,15 @@
 		float val=0f;
 		float smoothval=0f;
 		float bTime= Time.time;
-		Vector3 begPos=transform.localPosition;
-		Vector3 begScale=transform.localScale;
+		Transform tr=transform;
+		Vector3 begPos=tr.localPosition;
+		Vector3 begScale=tr.localScale;
 		while(val<time){
 			val=Time.time-bTime;
 			smoothval=val/time;
-			transform.localPosition=Vector3.Lerp (transform.localPosition,endPos,smoothval);
-			transform.localScale=Vector3.Lerp (transform.localScale,endScale,smoothval);
-			yield return 2;
+			tr.localPosition=Vector3.Lerp (tr.localPosition,endPos,smoothval);
+			tr.localScale=Vector3.Lerp (tr.localScale,endScale,smoothval);
+			yield return null;
 		}
 		
 	}
@@ -110,13 +113,14 @@
 		Vector3 tscale=0.7f*toTrans.localScale;
 		Quaternion fqua=fromTrans.rotation;
 		Quaternion tquat=toTrans.rotation;
+		Transform tr=transform;
 		while(val<time){
 			val=Time.time-bTime;
 			smoothval=val/time;
-			transform.position=Vector3.Lerp (fpos,tpos,smoothval);
-			transform.rotation=Quaternion.Slerp(fqua,tquat,smoothval);
-			transform.localScale=Vector3.Lerp (fscale,tscale,smoothval);
-			yield return 2;
+			tr.position=Vector3.Lerp (fpos,tpos,smoothval);
+			tr.rotation=Quaternion.Slerp(fqua,tquat,smoothval);
+			tr.localScale=Vector3.Lerp (fscale,tscale,smoothval);
+			yield return null;
 		}
 		if(isFirst)
 		{
